The token-storage tests only partly cover how the stored account token behaves. The round-trip check polls the same store that saved the token, so it would pass even if nothing reached the file. Nothing checks a machine where no token file exists, or that saving a new token replaces an unreadable file. The test also leaves a deliberately broken token file on a path shared machine-wide with the system tests. The tests should cover all of these cases, and every token test should leave no token file behind when it ends.

Right now `TokenStorageTests` has a single test. It saves a fresh `Guid` through one store from `Storage()`, then polls that same instance with `SystemFixture.EventuallyAsync` until `GetTokenAsync()` equals the account. After that it writes two bad payloads to `TokenFile` and asserts that a fresh store reads each of them as null. The second half already uses fresh stores. The first half does not, and that is the weakness I want to close.

A store that has just saved a token may answer from memory. I do not know whether this one does, but the round-trip assertion cannot tell the difference either way. If `SaveTokenAsync` kept the value in memory and never wrote the file, the polled check would still succeed. The real promise is that a token survives into a new store, and that is what the `Storage()` helper exists for: its comment says each call builds a new provider so each read goes through a fresh store. So after the existing poll I add a second poll against `Storage()` for the same account. A fresh store can only know the account from the file. I keep this second check polled rather than a single read. `SaveTokenAsync` is called without being awaited, so the write to disk may still be in flight when the first poll succeeds, and a single read would make the test flaky.

The second gap is a missing file. The present test only ever reads a file that exists: first the saved one, then the zero-filled Base64 and the non-Base64 text. A machine that never signed in has no `token.dat` at all, and that is the most common state a client starts from. I add a test that makes sure the file is gone, asserts `File.Exists(TokenFile)` is false so the precondition is visible, and expects `GetTokenAsync()` on a fresh store to give null. This matches what the existing comment already says for unreadable files, which read as null rather than throwing.

The third gap is recovery. The current test shows that a broken file reads as null, but it never shows that the user can sign in again afterwards. If the store refused to overwrite, or kept some state from the failed read, the client would stay stuck with no token. The new test writes "not base64 at all" first and checks that the store reads null. It then saves a new account through that same store and polls until both the store and a fresh store read the account back.

Writing that garbage first needs the directory under LocalApplicationData. The existing test never has to worry about this, because its save creates the folder before the `File.WriteAllText` calls run. The recovery test writes before any save. So I add a small `WriteTokenFile` helper that calls `Directory.CreateDirectory` on the file's folder and then writes the text. I leave the existing test's direct `File.WriteAllText` calls alone, since the folder already exists at that point and the lines are correct as they stand.

Cleanup is the last piece. When the current test ends, `TokenFile` still holds "not base64 at all". The class shares the "system" collection precisely because the file is machine-wide. The comment on `TokenFile` notes that `ClientAppTests` and `HubTests` delete the same path, so they probably cope, but leaving a broken file behind is still untidy. It also means the order of the token tests themselves would matter once there are several. I could wrap each test body in try/finally, the way the `LocalHero` test deletes its cached hero. With three tests that would mean re-indenting the existing body and repeating the same finally block. xUnit builds a new instance per test and calls `Dispose` when the test's class implements `IDisposable`. So the class implements it, and `Dispose` calls a `DeleteTokenFile` helper. The missing-file test calls the same helper at its start, so the removal lives in one place.

`DeleteTokenFile` checks `File.Exists` before deleting. If no token was ever saved on the machine, the "Milavo Client" folder may not exist. `File.Delete` on a path whose directory is missing can throw rather than quietly doing nothing, and the exists check avoids that on both the first run and a clean machine.

Concrete examples. Under the present lines, running the one token test ends with `token.dat` containing the 17 characters "not base64 at all". Under the new lines that test ends the same way, and then `Dispose` removes the file, so `File.Exists(TokenFile)` is false afterwards. For the recovery case, suppose the file holds "not base64 at all" and a random account such as a new `Guid` is saved. Today no test exercises this. With the new test, the first read is null and the later fresh-store poll must see the saved `Guid` within the 5 passed to `EventuallyAsync`.

I compare with `== account` inside `Assert.True`, as the existing poll does, rather than `Assert.Equal`. `GetTokenAsync` appears to return a nullable `Guid`, given `Assert.Null` on it. The existing `==` form is known to compile against it, so copying it avoids guessing at overload resolution. `SaveTokenAsync` is also called the same way the existing test calls it, without awaiting, and the test relies on polling as before.

No existing check gets weaker. The original round-trip poll, the zero-filled Base64 assertion and the non-Base64 assertion all stay. One poll is added after the first of them. The two new tests only add expectations. The tenant, DTO and `LocalHero` tests in `CommunicationTests` are untouched.

The file's header comment and the class summary both describe what the token tests do. I extend them to list the fresh-store read-back, the missing file, saving over an unreadable file, and the fact that each test now deletes the file when it ends. Otherwise they would understate what runs against the shared path.

@@ -2,7 +2,8 @@
  * Tests the communication library without a server: ExamQuestionDTO's parsed answers, the tenant
  * TenantTools falls back to, CourseDTO.LocalHero and UserTaskDTO.StatusName. TokenStorageTests
  * runs the token store as AddCommunication registers it, writing the same machine-wide token file
- * the system tests use.
+ * the system tests use: reading a token back through a fresh store, a missing or unreadable file,
+ * and saving over an unreadable one. Each of those tests deletes the file when it ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Milavo.Offline.Shared.Communication;
@@ -73,10 +74,11 @@
 
 /// <summary>
 /// The stored account token is one file for the whole machine, so these share the system tests'
-/// collection and never run beside them.
+/// collection and never run beside them. Each test deletes the file when it ends, so none leaves a
+/// token or a broken file behind for the next.
 /// </summary>
 [Collection("system")]
-public class TokenStorageTests
+public class TokenStorageTests : IDisposable
 {
     /// <summary>
     /// The same path ClientAppTests and HubTests delete.
@@ -89,14 +91,40 @@
     static ITokenStorageService Storage() =>
         new ServiceCollection().AddLogging().AddCommunication().BuildServiceProvider().GetRequiredService<ITokenStorageService>();
 
+    /// <summary>
+    /// Writes raw text to the token file, creating its folder when no token was ever saved.
+    /// </summary>
+    static void WriteTokenFile(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(TokenFile)!);
+        File.WriteAllText(TokenFile, text);
+    }
+
+    /// <summary>
+    /// Removes the token file, if there is one; its folder may not exist on a machine that never
+    /// saved a token.
+    /// </summary>
+    static void DeleteTokenFile()
+    {
+        if (File.Exists(TokenFile))
+            File.Delete(TokenFile);
+    }
+
+    /// <summary>
+    /// Runs after each test, so no token or broken file reaches the next one.
+    /// </summary>
+    public void Dispose() => DeleteTokenFile();
+
     [Fact]
     public async Task SavedToken_ReadsBack_AndAnUnreadableFileReadsAsNull()
     {
         var storage = Storage();
         var account = Guid.NewGuid();
         storage.SaveTokenAsync(account);
-        // The token is polled until it reads back as the saved account.
+        // The token is polled until it reads back as the saved account, and then until a fresh
+        // store, which can only have it from the file, reads it too.
         Assert.True(await SystemFixture.EventuallyAsync(async () => await storage.GetTokenAsync() == account, 5));
+        Assert.True(await SystemFixture.EventuallyAsync(async () => await Storage().GetTokenAsync() == account, 5));
 
         // A well-formed Base64 file that holds no stored token, and then text that is not Base64
         // at all, both read as null rather than throwing.
@@ -105,4 +133,28 @@
         File.WriteAllText(TokenFile, "not base64 at all");
         Assert.Null(await Storage().GetTokenAsync());
     }
+
+    [Fact]
+    public async Task MissingFile_ReadsAsNull()
+    {
+        // With no token file at all, as on a machine that never signed in, a fresh store reads null.
+        DeleteTokenFile();
+        Assert.False(File.Exists(TokenFile));
+        Assert.Null(await Storage().GetTokenAsync());
+    }
+
+    [Fact]
+    public async Task SavingOverAnUnreadableFile_ReplacesIt()
+    {
+        // An unreadable token file reads as null but does not stop a new token from being saved.
+        WriteTokenFile("not base64 at all");
+        var storage = Storage();
+        Assert.Null(await storage.GetTokenAsync());
+
+        var account = Guid.NewGuid();
+        storage.SaveTokenAsync(account);
+        Assert.True(await SystemFixture.EventuallyAsync(async () => await storage.GetTokenAsync() == account, 5));
+        // The file itself is rewritten: a fresh store reads the new account as well.
+        Assert.True(await SystemFixture.EventuallyAsync(async () => await Storage().GetTokenAsync() == account, 5));
+    }
 }
